The menu tests share saved player preferences, and the unlock-index test writes a saved index of 3 without ever putting it back. Whether the default-locks test passes then depends on test order, and a failure would look like a level-selection bug. Each test should leave the saved index as it found it. The default test should state which saved state it expects and check that levels 2 to 4 stay locked.

LevelSelection_ClearsEveryLockUpToTheSavedIndex calls PlayerPrefs.SetInt("Unlockedlevel4", 3) and then only reads levelLock[3] and levelLock[4]. Nothing restores the key afterwards. PlayerPrefs is Unity's static API, so the value is probably shared by every Game the test host creates. In that case it outlives the test. LevelSelection_OpensLevel1Only_PicksAndPlaysIt_AndGoesBack assumes nothing is saved. Its comment says that by default only level 1 is open, and it asserts "levelLock[1]: active". xUnit promises no order for the methods of one class. If the clearing test runs first, the default test meets a saved 3 and sees levelLock[1] cleared. It then fails on the lock line for a reason that has nothing to do with the scene logic.

I want the clearing test to undo its own write even when one of its assertions throws. So its body goes inside a try, and a finally calls PlayerPrefs.DeleteKey("Unlockedlevel4"). I choose deleting over SetInt(..., 0). A stored 0 and a missing key read the same through GetInt, but deleting returns the exact prior state, which still holds if level selection ever asks HasKey. I considered resetting the key at the start of every test. That scatters knowledge of one key across all tests and still leaves the test that made the mess uncleaned.

The default test should also fail clearly if a leak ever comes back. Before clicking Play it asserts PlayerPrefs.GetInt("Unlockedlevel4") is 0. This names the assumption at the point where it matters, so a leak would show up as a wrong saved value and not as a confusing lock state. I also widen what "only level 1 is open" means in practice. Today only levelLock[1] is checked. A loop now checks that levelLock[2] through levelLock[4] are also "active". levelLock[4] is already used by the clearing test, so that object exists.

In the clearing test I replace the single levelLock[3] assertion with a loop over 0 through 3, all "inactive". This keeps the [3] check and adds 0 to 2, matching the comment that a saved 3 clears levelLock[0] through levelLock[3]. The levelLock[4] "active" check stays as it is. No check is dropped or loosened.

Here is an example. Suppose the clearing test runs first. Under the present lines Unlockedlevel4 stays 3 afterwards. The default test then probably reads "levelLock[1]: inactive" and fails against the expected "levelLock[1]: active". Under the new lines the finally deletes the key, GetInt("Unlockedlevel4") returns 0, and the default test sees levelLock[0] off and levelLock[1] through levelLock[4] on. Run in the other order, both tests behave as before, apart from the added checks. The "dontopen" key is written in several tests, but each test sets it before reading it, so it needs no cleanup.

@@ -29,9 +29,15 @@
     public void LevelSelection_OpensLevel1Only_PicksAndPlaysIt_AndGoesBack()
     {
         Game game = new Game();
+        // This test relies on no saved unlock index; the test that saves one removes it again.
+        Assert.Equal(0, PlayerPrefs.GetInt("Unlockedlevel4"));
         Assert.Equal(new[] { "scene LevelSelection", "ConsoliAds: interstitial, placement 1" }, game.Play("click Playebtn"));
         Assert.Equal("levelLock[0]: inactive", game.Show("levelLock[0]"));
         Assert.Equal("levelLock[1]: active", game.Show("levelLock[1]"));
+        for (int i = 2; i <= 4; i++)
+        {
+            Assert.Equal($"levelLock[{i}]: active", game.Show($"levelLock[{i}]"));
+        }
 
         // By default only level 1 is open: levelLock[0] is off and levelLock[1] is on.
         game.Play("click levelPlayerpref 1");
@@ -83,9 +89,20 @@
         Game game = new Game();
         // A saved value of 3 clears levelLock[0] through levelLock[3] and leaves levelLock[4] on.
         PlayerPrefs.SetInt("Unlockedlevel4", 3);
-        game.Play("click Playebtn");
-        Assert.Equal("levelLock[3]: inactive", game.Show("levelLock[3]"));
-        Assert.Equal("levelLock[4]: active", game.Show("levelLock[4]"));
+        try
+        {
+            game.Play("click Playebtn");
+            for (int i = 0; i <= 3; i++)
+            {
+                Assert.Equal($"levelLock[{i}]: inactive", game.Show($"levelLock[{i}]"));
+            }
+            Assert.Equal("levelLock[4]: active", game.Show("levelLock[4]"));
+        }
+        finally
+        {
+            // PlayerPrefs outlives this Game, so the saved index must not leak into other tests.
+            PlayerPrefs.DeleteKey("Unlockedlevel4");
+        }
     }
 
     [Fact]
